The feed service picks its source at random on every refresh and does not remember how earlier downloads ended. When one listed source is down, it stays in the draw with the same odds as the healthy ones, so refreshes keep being lost on it although others could deliver traffic data.

A source whose download ends in an error should be left out of the choice for five minutes and then get another chance. If every source is failing, or only one is listed, polling must go on as it does today. A cancelled download should not count against a source, and releasing the service should forget earlier failures.

The present choice in DownloadRandomSource is a plain draw: a new Random, an index from random.Next(0, _urls.Count), and a request for _urls[index]. Nothing about the previous attempt enters into it. The completion callback does notice an error, but it only writes a debug line and sets the timer to TimerErrorInterval. So the service knows that something went wrong, yet the next draw is made as if nothing had happened.

The callback could not do better as it stands, because it has no idea which source failed. The request is started with the address alone, and the index is a local variable that is gone by the time the result arrives. Before any failure can be held against a source, that link has to exist. This is the first thing to settle, and the rest of the design follows from it.

WebClient already offers the link. DownloadStringAsync has an overload with a user token, and the token comes back as UserState on the completion arguments. I pass the list entry itself as the token. The alternative is a field holding the current address, but a field can be overwritten if a second request starts before the first one reports back, for instance around a quick restart. The token belongs to its own request, so it cannot be mixed up that way.

For the memory I want a dictionary from the list entry to the UTC time at which its pause ends. The simpler idea is to remove a failed address from _urls, since the list is right there. That is too blunt: the source would be gone until the list is fetched again, and a brief hiccup would cost a good source for the rest of the session. It would also shrink the list towards empty, and an empty list means something else to this class, namely that it has to be downloaded. Keeping pauses separately leaves _urls meaning exactly what it means now.

Another small option is to remember only the last failed address and avoid it once. That stops an immediate repeat, but after one good refresh the dead source is back in the draw, and with two dead sources the service can bounce between them. A pause measured in time handles both cases. Five minutes, held as 300000 milliseconds in FailedUrlPause, seems long enough to spare many refreshes and short enough that a recovered source returns soon. It only helps if TimerErrorInterval is shorter than that, which is probably so but still has to be checked in the base class.

Take a list of three entries, A, B and C, with B down. Under the present lines the index is 0, 1 or 2 with equal odds, so every refresh has a one in three chance of hitting B, and that stays true right after B has failed. Two failures in a row on B come up in one of nine pairs of refreshes. Under the new lines B fails at 12:00:00 and is paused until 12:05:00. At 12:01:00 SelectUrl gathers A and C, draws from 0 or 1, and B cannot come up.

The end of the pause needs an exact reading. The comparison is pausedUntil <= now, so at 12:05:00 sharp B is a candidate again and its entry is dropped. If it fails once more, PauseUrl writes a fresh time and it sits out another five minutes. I do not let the pause grow with repeated failures. One lost refresh every few minutes is a fair price for noticing a recovery, and a growing pause would need a counter and a rule for resetting it.

The case that must not go wrong is the one where nothing is left to draw. With a single entry A that has just failed, the candidate list is empty, and random.Next(0, 0) returns 0, which would then index into an empty list. So when all entries are paused, SelectUrl clears the pauses and takes the whole list. For the single entry this gives A again, the same as under the present lines.

Clearing everything in that case is deliberate. If every source has failed within five minutes, the cause is more likely the local connection than all the sources at once. The alternative is to pick the one whose pause ends soonest and keep the other marks. Then, once the connection returns, the first source to answer would receive all requests until the remaining pauses ran out. Forgetting the marks spreads the load again straight away.

Only real errors count. The branch in the callback is shared by cancelled and failed downloads, and a cancellation says nothing about the health of the source, so PauseUrl is called only when Error is set. The early return on Abort stays ahead of this, which means a late result after a stop leaves no mark either. The timer lines that follow are untouched, so a failed attempt is still retried after TimerErrorInterval.

One kind of failure stays outside this. If an entry is not a valid address, new Uri throws inside the try block of DownloadRandomSource and no completion callback ever runs, so the entry is not paused. The same happens today with the same expression. Handling it would also mean deciding how polling resumes from that catch block, which is a separate question from avoiding a source that does not answer, and I leave it alone.

FreeService empties _urls, so the next draw starts from a newly fetched list. Old pauses have no business surviving that, and the dictionary is cleared in the same place. The handler may be raised on a different thread from the one that runs the callbacks, so I take a lock on the dictionary wherever it is read or written. The lock covers only the pauses. _urls keeps its present unsynchronised access, and I make no claim to improve that.

An address can also appear twice in the list, perhaps to give it more weight. Since candidates are collected by walking _urls in full, both copies stay in the draw while the address is healthy, and both drop out when it is paused, because the key is the text of the entry. When a pause has just expired, the first copy removes the mark and the second is found unmarked, so both return together. The weighting is therefore kept.

A test should pin down the draw rather than the network. With three entries and one paused, many draws should never return the paused one, and both others should turn up. With the pause time already reached, the entry should be eligible again. With every entry paused, a draw should still return something and leave no marks behind. A completion with Error set should pause exactly the address carried in UserState, while a cancelled one should pause nothing. The clock is read directly through DateTime.UtcNow, so the expiry case has to place its own times in the dictionary, probably by reflection.

@@ -7,6 +7,10 @@
  * or cancelled downloads re-arm the timer with TimerErrorInterval instead. Reset sets the Abort
  * flag and Initialize clears it; every callback checks it, so a result arriving after Reset is
  * discarded and the timer stays off.
+ *
+ * A feed URL whose download ends in an error is left out of the random choice for FailedUrlPause
+ * milliseconds. If that leaves no URL to choose from, all pauses are dropped and the whole list is
+ * used again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,19 @@
     /// </summary>
     private volatile List<string> _urls;
 
+    /// <summary>
+    /// Time in milliseconds for which a feed URL is left out of the random choice after its
+    /// download ended in an error.
+    /// </summary>
+    private static readonly int FailedUrlPause = 300000;
+
+    /// <summary>
+    /// UTC time at which the pause of a failed feed URL ends, keyed by the URL as it stands in the
+    /// list. Every access locks the dictionary, because FreeService may be raised on another
+    /// thread than the completion callbacks.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _pausedUrls = new Dictionary<string, DateTime>();
+
     #endregion
 
     #region Implementierung
@@ -171,15 +188,66 @@
             WebClient client = new WebClient();
             client.DownloadStringCompleted += Client_DownloadStringCompleted;
 
-            Random random = new Random();
-            // The upper bound is exclusive, so the index runs from 0 to Count-1 and each refresh
-            // may use a different URL.
-            int index = random.Next(0, _urls.Count);
-            client.DownloadStringAsync(new Uri(_urls[index]));
+            // Each refresh may use a different URL. It travels along as user state, so the
+            // completion callback knows which feed a failure belongs to.
+            string url = SelectUrl();
+            client.DownloadStringAsync(new Uri(url), url);
         }
         catch (Exception e)
         {
             Logger2.Error(e, "Feed.LoadXmlAsync: Error in DownloadFileAsync");
+        }
+    }
+
+    /// <summary>
+    /// Picks a random feed URL among those that are not paused after a failed download.
+    /// </summary>
+    private string SelectUrl()
+    {
+        List<string> candidates = new List<string>();
+        DateTime now = DateTime.UtcNow;
+
+        lock (_pausedUrls)
+        {
+            foreach (string url in _urls)
+            {
+                DateTime pausedUntil;
+                if (!_pausedUrls.TryGetValue(url, out pausedUntil))
+                {
+                    candidates.Add(url);
+                }
+                else if (pausedUntil <= now)
+                {
+                    // The pause is over, so the URL gets another chance.
+                    _pausedUrls.Remove(url);
+                    candidates.Add(url);
+                }
+            }
+
+            // When every URL has failed, the cause is hardly a single feed. The pauses are dropped
+            // so that polling goes on with the whole list.
+            if (candidates.Count == 0)
+            {
+                Logger2.Debug("Feed.SelectUrl: all URLs paused, using the whole list again");
+                _pausedUrls.Clear();
+                candidates.AddRange(_urls);
+            }
+        }
+
+        Random random = new Random();
+        // The upper bound is exclusive, so the index runs from 0 to Count-1.
+        return candidates[random.Next(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Leaves the given feed URL out of the random choice for FailedUrlPause milliseconds. A URL
+    /// that is already paused starts its pause anew.
+    /// </summary>
+    private void PauseUrl(string url)
+    {
+        lock (_pausedUrls)
+        {
+            _pausedUrls[url] = DateTime.UtcNow.AddMilliseconds(FailedUrlPause);
         }
     }
 
@@ -197,6 +265,10 @@
                     "Feed.Client_DownloadStringCompleted: type=ERROR");
             else
                 Logger2.Debug("Feed.Client_DownloadStringCompleted: type=CANCEL");
+
+            // Only an error counts against the feed; a cancelled download says nothing about it.
+            if (downloadStringCompletedEventArgs.Error != null)
+                PauseUrl((string)downloadStringCompletedEventArgs.UserState);
 
             ServiceTimer.Interval = TimerErrorInterval;
             ServiceTimer.Enabled = true;
@@ -316,6 +388,12 @@
     private void FreeService()
     {
         _urls?.Clear();
+
+        // The next list is fetched anew, so failures seen with the old one no longer count.
+        lock (_pausedUrls)
+        {
+            _pausedUrls.Clear();
+        }
     }
 
     #endregion
